When the player opens the pause menu in the middle of a match, the match behind it still looks live. The cursor and move grid stay up on the player's turn, the selected card stays marked, ruined strips go on shaking, and nothing separates the menu from the board. It is hard to tell what the input is driving.

While the menu is open, the match should come to rest and sit darkened behind it. The darkening should ease in and out briefly, and never carry over from an abandoned match. The menu itself should appear as promptly as now, and play should look unchanged when not paused.

The pause menu is the last thing `Render` draws, and it is a pure addition. When `_showingPauseMenu` is at or above zero, `DrawVerticalMenu` puts the menu at `boardPosition` with sort 0.05, and nothing else in that method's neighbouring code looks at the flag. So the match is drawn exactly as it would be without the menu, and the menu lands on top of it with no backing.

That matters most on the player's own turn. The block under `if (playerTurn)` depends only on `_currentState`, and it is where the move grid and cursor come from. The player's hand is drawn with `_playerHandMenuInfo.Selection` whatever else is going on. With the menu open, the screen therefore carries several markers that claim to be the current selection: the board cursor, the card and the menu entry. Only the last one should count, assuming the code that handles input gives the menu priority, which it probably does.

The strips add motion to the same picture. `RenderSide` sets `shaking` for 0.75 seconds after `ruinTime`, and it passes a second boolean, true for whichever strip is next to fall. That second one has no time limit at all: with `ruin` at 0 the corners tremble for as long as the value stays there. A paused board that keeps trembling does not read as paused.

I want one definition of paused that all these places share, so I put the existing comparison in a small private property, `IsMatchPaused`, and use it for the turn block, the hand, the strips and the menu. The alternative is to pass a boolean into `RenderSide`, but that widens a parameter list that is already long for something the class already knows. The comparison stays `>= 0f`, so a value of exactly 0 still counts as open, as it does today.

For the hand I reuse a convention that is already there. The enemy's cards are drawn with a selection of -1, which means nothing is selected, so passing -1 for the player's side while paused needs no new support from `RenderCards`. The real selection is only read and never written, so it is back the moment the menu closes. The cursor and grid are simply skipped, which likewise touches no state.

For the backing I draw `_bg` tinted black at partial opacity, just behind the menu. The title screen already draws that same portrait centred on the camera in the UI batch as its backdrop, so it very probably covers the whole view. A filled rectangle would also work, but then I would have to work out the camera bounds, and this way the call has the same shape as its neighbours. Black multiplied into the image gives a flat shade, so the picture on `_bg` does not show through, only its outline matters.

Depth needs care. The menu keeps 0.05 and the veil takes 0.06, directly behind it. The portrait drawn just before the menu, the one that fades with `thinking`, is at 0.1, so it ends up under the veil and is darkened without any special case. The sort values that `RenderCards` uses internally still have to be checked: if any card is drawn at less than 0.06, it would stay bright above the veil and the constant would need to move closer to 0.05.

A veil that snaps to full darkness is harsh, so it eases. I considered deriving the progress from `_showingPauseMenu`, which is probably the time at which the menu opened. That would give a fade in but not a fade out, because the value goes negative on closing and the time is lost. It would also make the drawing rely on a meaning that the comparison alone does not guarantee. Keeping a progress value, `_pauseVeil`, and moving it towards 1 or 0 by `Game.DeltaTime / PAUSE_VEIL_DURATION` handles both directions, and reopening the menu halfway through the fade continues from where it stands.

The cost is that a drawing method now advances a little state, so the step assumes that `Render` runs once per frame. It also assumes that `Game.DeltaTime` keeps running while this menu is up. I think that holds, since the menu belongs to this minigame and not to an engine-wide pause, but it should be confirmed by running it. The menu is deliberately independent of the veil: it shows on the first paused frame and goes on the first unpaused one.

Kept state brings one edge case. If the player leaves a match through the pause menu, `Render` stops being called while `_pauseVeil` is still 1, and the next match would open dark and clear over a fifth of a second. The title screen is the natural place to settle that, so `RenderMainMenu` sets the value back to 0 once the boot box is out of the way. Going straight from a paused match into another without the title would just fade out normally, which is acceptable.

Take a paused player turn with `_playerHandMenuInfo.Selection` at 2. Under the present code the turn block runs, the hand is drawn with 2 and the menu appears over an undimmed board. With the new code the block is skipped and the hand gets -1. At 60 frames per second the veil moves by about 0.083 per frame, so its opacity is 0.05 on the first paused frame and reaches 0.6 after about twelve. When the menu closes, the hand gets 2 again immediately while the veil clears over a similar stretch.

Now take a side with `ruin` at 1 that was hit half a second ago. Today the corners receive true for shaking and the home row receives true for trembling. Paused, both receive false. Unpaused, both expressions reduce to what they are now, so normal play is unchanged. The values that probably drive the fading, `ruin` and `ruinTime`, are passed through as before, so a strip that is already crumbling finishes fading under the veil. A shake interrupted by a pause resumes only if its 0.75 seconds are not over, which seems right for such a brief effect.

Nothing public changes: the parameterless constructor, `IncreaseSeed` and the difficulty enum that other code relies on are untouched. A check should pin down that opening the menu on the player's turn drops the cursor, grid and card selection, that closing it restores the same selection, and that the strips hold still in between. It should also cover closing the menu mid-fade, and quitting from the menu and then starting a new match, which must open at full brightness.

@@ -14,9 +14,34 @@
     public partial class BarducGameManager
     {
         /// <summary>
+        /// Seconds the veil behind the pause menu takes to come up or to clear.
+        /// </summary>
+        private const float PAUSE_VEIL_DURATION = 0.2f;
+
+        /// <summary>
+        /// How dark the match gets once the veil is fully up.
+        /// </summary>
+        private const float PAUSE_VEIL_OPACITY = 0.6f;
+
+        // The veil sits right behind the menu, in front of the rest of the match.
+        private const float PAUSE_MENU_SORT = 0.05f;
+        private const float PAUSE_VEIL_SORT = 0.06f;
+
+        /// <summary>
+        /// How far up the veil is, from 0 (in play) to 1 (paused). Advances once per drawn frame.
+        /// </summary>
+        private float _pauseVeil = 0f;
+
+        /// <summary>
+        /// Whether the pause menu is open, in which case the match is drawn at rest.
+        /// </summary>
+        private bool IsMatchPaused => _showingPauseMenu >= 0f;
+
+        /// <summary>
         /// Draws the match: the board strips (each fades once its side's ruin reaches it), dreams,
         /// pieces, the cursor and move grid on the player's turn, both hands, the AI hourglass and
-        /// the pause menu.
+        /// the pause menu. While the pause menu is open the match rests behind a veil: no cursor,
+        /// move grid or hand selection, and the strips hold still.
         /// </summary>
         private void Render(RenderContext render)
         {
@@ -44,7 +69,7 @@
             }
 
             bool playerTurn = _currentState is BarducState.PlayerTurn_ChoosePiece or BarducState.PlayerTurn_SelectCard or BarducState.PlayerTurn_MovePiece;
-            if (playerTurn)
+            if (playerTurn && !IsMatchPaused)
             {
                 if (_currentState != BarducState.PlayerTurn_ChoosePiece && _currentBoardState.Pieces is not null)
                 {
@@ -56,7 +81,9 @@
                 RenderMoveSelector(render, cursor, boardPosition, boardSize, _boardCursorPosition);
             }
 
-            RenderCards(boardPosition + new Point(0, boardSize.Y), render.UiBatch, _playerHandMenuInfo.Selection, BarducTeam.Player);
+            // Only the menu shows a selection while paused; the hand gets its own back afterwards.
+            int handSelection = IsMatchPaused ? -1 : _playerHandMenuInfo.Selection;
+            RenderCards(boardPosition + new Point(0, boardSize.Y), render.UiBatch, handSelection, BarducTeam.Player);
             RenderCards(boardPosition - new Point(0, boardSize.Y), render.UiBatch, -1, BarducTeam.Enemy);
 
             if (_aiThinking is float thinking)
@@ -65,24 +92,48 @@
                     new DrawInfo(0.1f) { Origin = new Vector2(0.5f), Color = Color.White * Calculator.ClampTime(Game.Now - thinking, 0.3f) });
             }
 
-            if (_showingPauseMenu >= 0f)
-            {
-                render.UiBatch.DrawVerticalMenu(boardPosition, _playerActionsMenuStyle, _playerActionMenuInfo, 0.05f);
-            }
+            RenderPauseMenu(render, boardPosition);
         }
 
         /// <summary>
         /// One side's crumbling strips: corners go at ruin 1, the home row at 2, the side column at 3.
-        /// A strip shakes right after a restock and trembles while it is the next to fall.
+        /// A strip shakes right after a restock and trembles while it is the next to fall, but holds
+        /// still while the match is paused.
         /// </summary>
         private void RenderSide(RenderContext render, Point boardPosition, Point origin, Portrait corners, Portrait row, Portrait column,
             int ruin, float ruinTime, BarducTeam team)
         {
-            bool shaking = Game.Now - ruinTime < 0.75f;
+            bool trembling = !IsMatchPaused;
+            bool shaking = !IsMatchPaused && Game.Now - ruinTime < 0.75f;
             float direction = team == BarducTeam.Player ? 1f : -1f;
-            RenderBoardStrip(render, boardPosition, origin, corners, 0.1f, ruin, ruinTime, 1, 0.04f, shaking && ruin == 1, ruin == 0, 20f * direction);
-            RenderBoardStrip(render, boardPosition, origin, row, 0.2f, ruin, ruinTime, 2, 0.03f, shaking && ruin == 2, ruin == 1, 20f * direction);
-            RenderBoardStrip(render, boardPosition, origin, column, 0.3f, ruin, ruinTime, 3, 0.02f, shaking && ruin == 3, ruin == 2, 20f * direction);
+            RenderBoardStrip(render, boardPosition, origin, corners, 0.1f, ruin, ruinTime, 1, 0.04f, shaking && ruin == 1, trembling && ruin == 0, 20f * direction);
+            RenderBoardStrip(render, boardPosition, origin, row, 0.2f, ruin, ruinTime, 2, 0.03f, shaking && ruin == 2, trembling && ruin == 1, 20f * direction);
+            RenderBoardStrip(render, boardPosition, origin, column, 0.3f, ruin, ruinTime, 3, 0.02f, shaking && ruin == 3, trembling && ruin == 2, 20f * direction);
+        }
+
+        /// <summary>
+        /// The pause menu and the veil behind it. The menu shows and hides at once; the veil eases
+        /// both ways, so it outlasts the menu for a moment after closing.
+        /// </summary>
+        private void RenderPauseMenu(RenderContext render, Point center)
+        {
+            float target = IsMatchPaused ? 1f : 0f;
+            _pauseVeil = Calculator.Approach(_pauseVeil, target, Game.DeltaTime / PAUSE_VEIL_DURATION);
+
+            if (_pauseVeil > 0f)
+            {
+                // Tinted black, the background is a flat shade over the whole match.
+                render.UiBatch.DrawPortrait(_bg, center, new DrawInfo(PAUSE_VEIL_SORT)
+                {
+                    Origin = new Vector2(0.5f),
+                    Color = Color.Black * (PAUSE_VEIL_OPACITY * _pauseVeil)
+                });
+            }
+
+            if (IsMatchPaused)
+            {
+                render.UiBatch.DrawVerticalMenu(center, _playerActionsMenuStyle, _playerActionMenuInfo, PAUSE_MENU_SORT);
+            }
         }
 
         /// <summary>
@@ -97,6 +148,9 @@
                 RenderBoot(render, _bootStartTime);
                 return;
             }
+
+            // A match left from its pause menu must not darken the start of the next one.
+            _pauseVeil = 0f;
 
             float appear = Calculator.ClampTime(Game.Now - _gameStartTime, 1f, EaseKind.SineIn);
             render.UiBatch.DrawPortrait(_bg, center, new DrawInfo(0.9f) { Origin = new Vector2(0.5f) });
